The crease preview keeps, for every selected clay object, the boundary vertices and the selected vertices in two separate dictionaries, and the preview computation matches them up by position. That only works while both are filled with the same keys in the same order, and nothing checks it. If they ever drift apart, one object's boundary vertices get creased on another object's clay. Please keep everything the preview needs for an object together, so that a mismatch cannot happen. What is previewed must stay exactly the same, in both settings of OnlyBoundaries.

The preview prepares two vertex lists per clay object: the outer neighbours of the selection, and the selection itself. Today these live in `_previewBounds` and `_previewSelection`, two dictionaries with the same key type and the same value type. `Compute` loops over an index, takes `ElementAt(i)` from each, and assumes that both pairs describe the same object. The comment on the first field admits this dependency, but no code enforces it.

The assumption holds at the moment, because the two `Add` calls stand next to each other at the end of the constructor's loop and use the same `clayObject`. The weakness is what happens when someone changes that. In `Compute` the clay and the symmetry info come from `selection1.Key`, while the boundary list comes from `selection.Value`. The key of the boundary pair is never looked at, so a mismatch goes unnoticed and puts creases on the wrong clay. Positional access also leans on the enumeration order of a dictionary, which the library does not promise.

Take two objects, A with boundaries 4, 5, 9 and selection 1, 2, and B with boundaries 7 and selection 3, 6. With `OnlyBoundaries` true, the present lines mark 4, 5 and 9 on a new clay for A and 7 on a new clay for B. With it false, they mark 1 and 2 on A, and 3 and 6 on B. The new lines have to give exactly these results in the same order, since nobody asks for a different preview.

Now suppose a later change makes the boundary dictionary enumerate B before A. The present lines then pair B's boundaries with A's clay and mark vertex 7 on A, or fail on the index if A has fewer vertices. If one dictionary simply lacks an entry, `ElementAt` either runs out of range or leaves an object out of the preview, depending on which dictionary is shorter. With both lists stored under one key, neither situation can be expressed any more, and that is the property I want.

The smallest repair would be to look up `_previewSelection[selection.Key]` instead of pairing by position. That removes the order dependency, but it still leaves two collections that must carry the same keys, and a forgotten `Add` would only show up as a missing key at run time. I prefer one dictionary whose value holds both lists. A small private class, `CreaseCandidates`, takes them together in its constructor, so an entry cannot be made with only one of the two.

I also consider a plain list of entries that carry the clay object themselves. It would read well, but it would change one detail: today, a clay object that turns up under two different ids makes `Add` throw on the second occurrence, whereas a list would accept it and preview it twice. Whether that ever happens is doubtful, but a restructuring should not settle it silently. Keeping a dictionary keyed by `ClayObjectBase` keeps that behaviour as it is.

The choice between the lists moves into `CreaseCandidates` as `GetCreaseVertices`, which receives the flag as an argument. `OnlyBoundaries` is still read in `Compute`, so the setting in force when the computation runs decides, as before. The lists are handed over only after the symmetry-bound vertices are removed from them, so the filtering applies to both exactly as now. The method returns the stored list without copying it; that is safe here because `Compute` only iterates over it.

`Compute` then becomes a `foreach` over the single dictionary, with a counter for the two result arrays. Both arrays are sized from the same collection that is being walked, and the clay and symmetry info of one object are written at the same index, so they stay aligned when they are passed to `SetGeometry`. Each object still gets a new `Clay` built from its own, and only that new one is marked. As a side benefit, the repeated walk from the start goes away: for three objects, `ElementAt` steps through one, two and then three entries in each dictionary, twelve steps in all, where the loop now takes three. With selections of ordinary size that is hardly noticeable, so it is not the reason for the change.

An empty selection stays harmless: the arrays have length zero, the loop does nothing and `SetGeometry` receives empty arrays, as it does now. An object whose boundary list is empty still gets an unmarked clay in its slot. For callers nothing moves either. `CreaseEdgeCommand` builds the view model from a selection dictionary and a flag, and the constructor keeps that signature. The comments do need care: the one on the fields describes the positional pairing and has to go, and the description at the top should say that the lists are kept together.

A test should use at least two objects with different boundary and selection lists, and check for each setting of the flag that every resulting clay has creases at its own object's indices and none of the other's. Switching the flag to the other value and back should give the first result again, which shows that the stored lists are not altered by computing. A symmetric object would be a useful third case, with a bound vertex that must remain unmarked in both settings. Such a test probably needs the host application for the clay objects, so a manual check with two selected objects may have to do.

@@ -1,7 +1,8 @@
 /*
  * Prepares a crease preview for a set of selected clay objects. For each object the constructor
  * turns the face selection into vertex indices, collects the outer neighbour vertices of that set
- * as boundaries, and removes symmetry-bound vertices from both lists. Compute marks either the
+ * as boundaries, and removes symmetry-bound vertices from both lists. The two lists of an object
+ * are kept together in one CreaseCandidates entry under that object. Compute marks either the
  * boundaries or the whole vertex selection as crease vertices, depending on OnlyBoundaries, on a
  * new Clay per object. It then hands those clays and each object's symmetry info to SetGeometry.
  */
@@ -17,17 +18,14 @@
 namespace Gumballs {
 	internal sealed class EdgeDisplayViewModel : ClayBaseViewModel {
 		/// <summary>
-		/// Filled together with _previewSelection in the same loop and with the same keys; Compute
-		/// pairs the two by position through ElementAt.
+		/// One entry per selected clay object, holding both vertex lists that the preview can crease.
 		/// </summary>
-		private readonly Dictionary<ClayObjectBase, List<int>> _previewBounds;
-		private readonly Dictionary<ClayObjectBase, List<int>> _previewSelection;
+		private readonly Dictionary<ClayObjectBase, CreaseCandidates> _previews;
 		private bool _onlyBoundaries;
 
 		internal EdgeDisplayViewModel(Dictionary<Guid, ObjectSelectionState> firstSelectionGuidsAndIndices, bool onlyBoundaries) {
 			_onlyBoundaries = onlyBoundaries;
-			_previewBounds = new Dictionary<ClayObjectBase, List<int>>(firstSelectionGuidsAndIndices.Count);
-			_previewSelection = new Dictionary<ClayObjectBase, List<int>>(firstSelectionGuidsAndIndices.Count);
+			_previews = new Dictionary<ClayObjectBase, CreaseCandidates>(firstSelectionGuidsAndIndices.Count);
 			foreach (KeyValuePair<Guid, ObjectSelectionState> selection in firstSelectionGuidsAndIndices) {
 				ClayObjectBase clayObject = selection.Value.ClayObjectSelected;
 
@@ -48,8 +46,7 @@
 					boundaries.RemoveAll(index => symmetryInfo.EdgeSymmetryBounds.Contains(index));
 					selectManager.Indices.RemoveAll(index => symmetryInfo.EdgeSymmetryBounds.Contains(index));
 				}
-				_previewBounds.Add(clayObject, boundaries);
-				_previewSelection.Add(clayObject, selectManager.Indices);
+				_previews.Add(clayObject, new CreaseCandidates(boundaries, selectManager.Indices));
 			}
 			// The first Compute runs right away, so the preview appears as soon as the view model
 			// is built.
@@ -67,24 +64,45 @@
 		}
 
 		protected override void Compute() {
-			Clay[] alteredClay = new Clay[_previewBounds.Count];
-			SymmetryInfoV2[] alteredSymmetry = new SymmetryInfoV2[_previewBounds.Count];
-			for (int i = 0; i < _previewBounds.Count; ++i) {
-				KeyValuePair<ClayObjectBase, List<int>> selection = _previewBounds.ElementAt(i);
-				KeyValuePair<ClayObjectBase, List<int>> selection1 = _previewSelection.ElementAt(i);
+			Clay[] alteredClay = new Clay[_previews.Count];
+			SymmetryInfoV2[] alteredSymmetry = new SymmetryInfoV2[_previews.Count];
+			// Clay and symmetry info of one object share the same position in both arrays.
+			int objectIndex = 0;
+			foreach (KeyValuePair<ClayObjectBase, CreaseCandidates> preview in _previews) {
 				// Vertices are marked on a new Clay built from the object's clay, not on the
 				// object's own clay.
-				Clay clay = new Clay(selection1.Key.GetClay());
-				foreach (int vertsIndex in OnlyBoundaries ? selection.Value : selection1.Value) {
+				Clay clay = new Clay(preview.Key.GetClay());
+				foreach (int vertsIndex in preview.Value.GetCreaseVertices(OnlyBoundaries)) {
 					clay.Vertices[vertsIndex].TypeInPrimitive = ClayMeshVertexType.CreaseVertex;
 				}
 
-				alteredClay[i] = clay;
-				alteredSymmetry[i] = selection1.Key.GetSymmetryInfo();
+				alteredClay[objectIndex] = clay;
+				alteredSymmetry[objectIndex] = preview.Key.GetSymmetryInfo();
+				++objectIndex;
 			}
 
 			ComputeResult separatedSymmetry = new ComputeResult { Clays = alteredClay };
 			SetGeometry(separatedSymmetry, alteredSymmetry);
 		}
+
+		/// <summary>
+		/// The vertex indices of one clay object that the preview can mark as creases.
+		/// </summary>
+		private sealed class CreaseCandidates {
+			private readonly List<int> _boundaries;
+			private readonly List<int> _selection;
+
+			internal CreaseCandidates(List<int> boundaries, List<int> selection) {
+				_boundaries = boundaries;
+				_selection = selection;
+			}
+
+			/// <summary>
+			/// Returns either the outer neighbours of the selection or the selected vertices.
+			/// </summary>
+			internal List<int> GetCreaseVertices(bool onlyBoundaries) {
+				return onlyBoundaries ? _boundaries : _selection;
+			}
+		}
 	}
 }
